Several round-trip tests prove less than they appear to, because each tries a single value that often leaves half the bytes at zero. The volume 12345 never fills its upper two bytes, the fourth CnRe5 interface counter is only ever 7, the Konv2 AFC offset is never negative, and both Konv2 device lists hold just one device. A decoder that drops a byte, a sign or a list entry could still pass. These tests, along with the Konv2 counts and the saved FC offsets, should cover several telling values or devices, keeping every value checked today.

The tests I care about here all have one shape: encode a message, give its bytes to a fresh decoder, compare a field. How much such a test proves depends almost entirely on the value that goes through it. The opening comment says distinct multi-byte values are used so that byte-order or truncation errors show, and in several places that is only half true.

The clearest case is the volume record. `Records` is fixed at 0x04, 0x13, 0x39, 0x30, 0x00, 0x00, which is 12345 as a 32-bit integer. The upper two bytes are zero. A decoder that read only the low sixteen bits would still return 12345, and both the unencrypted and the mode 5 tests would pass. With 0x01020304 the value bytes are 0x04, 0x03, 0x02, 0x01, and that same faulty decoder would return 0x0304, which is 772 instead of 16909060. So one extra value turns an invisible fault into a plain failure.

To send different volumes I need the record to be built from a number and not fixed as bytes. `EncodeTelegram` currently takes an optional byte array and falls back to `Records` when it is null. I prefer that it takes the litres directly, any number of them, and builds one record for each. The tests then state the same number on the way in and on the way out, and nobody has to translate hex by hand to see that they agree.

The alternative is to keep the byte array parameter and let each test compose its own records. That leaves the record layout scattered, as the mode 4 test already shows by spelling out 0x04, 0x13 twice more. A small `VolumeRecord` function keeps the DIF, the VIF and the byte order in one place. I write the bytes with shifts, because `BitConverter` would follow the byte order of the machine while the record is always low byte first. For 12345 the function gives 0x39, 0x30, 0x00, 0x00, exactly the bytes the fixed record has.

I also add `int.MaxValue` to the volumes. It sets every bit below the sign bit, so it catches a lost high byte and any narrowing on the way to a decimal. I leave negative volumes out: the DIF denotes a 32-bit integer, but whether the decoder should accept a negative reading is a separate question about meaning, and I do not want this work to settle it silently.

The mode 5 test has a second half that decodes with sixteen zero bytes as the key and expects `InvalidEncryptionKey`. That half stays as it is and simply runs once for each volume. The plaintext differs between runs, so the rejection is checked against more than one ciphertext, which is a small gain at no cost.

Mode 4 deserves more thought. Its comment says that three records make 18 bytes and the last 4 stay plain. Those four bytes are precisely the value of the third record, which today is 2, so three of the four are zero. The bytes that matter most to this test carry almost no information. I keep the row 12345, 1, 2 and add 0x01020304, 0x05060708, 0x090A0B0C, where all twelve value bytes differ. If the tail is shifted, repeated or taken from the wrong place, the third number comes out wrong.

For the CnRe5 response the present comment explains why 0x0102 is a good choice for `Interface1`, yet `Interface4` gets 7. A one-byte read of the fourth counter would go unnoticed. I keep the present pair, add the same pair the other way round, and add 0xFF00 with 0x00FF. That last pair puts the set bits in opposite halves, so a swapped byte order turns each value into the other and the comparison fails on both.

The two Konv2 count tests already use decent values, 0x0102 and 0x01020304, and their names promise counts above 255. I stay within that promise. The device count also gets 0xFF00 and 0xFFFF, which would go wrong if a high byte were sign-extended or dropped. The read count also gets 0xFF00 and the largest unsigned 32-bit value, which would show a signed conversion in the middle. The dates and the embedded frame remain fixed inputs, since the tests make no claim about them today.

The device lists have a different weakness: each holds one device. A codec that writes a wrong record length, or stops after the first entry, passes with a single entry. In the BCD list I keep 12345678 and add 1234, which needs leading zeros, and 99999999, the largest number eight digits can hold. In the update list I keep 0x12345678 and add 0x0A0B0C0D, whose digits are not valid BCD, so it only survives if the binary route is really used. Comparing the whole sequence also checks the count and the order, so nothing is lost when `Single` goes.

The AFC offset currently shares `Konv2RequestsCarryTheirCrc` with the update list and is tried only with 300. It should have its own test, because it needs rows of values and the list does not. I keep 300 and add -300 and -256. A decoder that used only the low byte would give 44 for 300, so truncation is caught today, but nothing catches a mishandled sign. -300 is 0xFED4 and -256 is 0xFF00, so both depend on the high byte being interpreted correctly. The list test keeps its name and its error check.

The FC offset test covers two command pairs, but each with one value: -256 for the programmer and -2048 for the overlay. Both have a zero low byte, so neither pair ever shows that the low byte of a negative offset survives. Every value should go through both pairs, and -300 supplies two different non-zero bytes. All the values stay negative, which is what the test's name says.

I use theories with inline data rather than loops inside the facts. A loop stops at the first bad value and hides the rest, while a theory reports each value by itself. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed. The narrow types need explicit casts in the rows, because a bare literal would be passed as an `int` to a `short` or `ushort` parameter.

What still has to be checked is whether every codec handles the new values. The constructors probably take the same types that the fields report, and I expect no range limits on the offsets, but a failing row would be a finding about the codec and not a reason to remove the row. The opening comment also has to change, because `Records` goes away and the claim about values should match what the tests do.

@@ -2,9 +2,10 @@
  * Round-trip tests for several protocol codecs. They cover wM-Bus OMS telegrams with and without
  * AES, single record field decoders, checksums, framed command and answer protocols, register
  * decoding, and a transaction with acknowledgement. Most tests encode a message, feed its
- * EncodedData to a fresh decoder and compare fields. Distinct multi-byte values are used so that
- * byte-order or truncation errors show. The static Key and Records are shared by the telegram
- * helpers. EncodeTelegram builds a MeterFrame. DecodeTelegram checks the header for errors before
+ * EncodedData to a fresh decoder and compare fields. Many number fields go through several values,
+ * among them ones with distinct bytes, so that byte-order, truncation or sign errors show. The
+ * static Key is shared by the telegram helpers. EncodeTelegram builds a MeterFrame with one volume
+ * record for each value it is given. DecodeTelegram checks the header for errors before
  * the application data is decoded, and leaves payload errors for the caller to inspect. The
  * acknowledged transaction test drives a fake data source one byte at a time.
  */
@@ -74,17 +75,21 @@
         /// </summary>
         static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
 
-        // Volume in litres (VIF 0x13: 10^-3 m3) as a 32-bit integer: 12345.
-        static byte[] Records => new byte[] { 0x04, 0x13, 0x39, 0x30, 0x00, 0x00 };
-
-        static byte[] EncodeTelegram(EncryptionModes mode, byte[] records = null)
+        // Volume in litres (VIF 0x13: 10^-3 m3) as a 32-bit integer, low byte first.
+        static byte[] VolumeRecord(int litres) => new byte[]
+        {
+            0x04, 0x13, (byte)litres, (byte)(litres >> 8), (byte)(litres >> 16), (byte)(litres >> 24)
+        };
+
+        static byte[] EncodeTelegram(EncryptionModes mode, params int[] litres)
         {
             // Unencrypted telegrams declare zero encrypted blocks; the encrypted modes declare one
             // 16-byte block.
             var conf = new ConfigurationField { EncryptionMode = mode, NumberOfEncryptedBlocks = (byte)(mode == EncryptionModes.NoEncryption ? 0 : 1) };
-            // A null records argument falls back to the single default volume record.
+            // One volume record per value, in the order given.
+            var records = litres.SelectMany(value => VolumeRecord(value)).ToArray();
             var app = new OmsData.ShortHeaderApplicationData(CiFieldTypes.ResponseFromDevice_0x7A, 0x21, 0x00, conf,
-                new ParametersCollection(records ?? Records), new Aes(), Key);
+                new ParametersCollection(records), new Aes(), Key);
             var frame = new MeterFrame(app);
             frame.Encode();
             // Passing the exception as the message makes a failing assert show the encoder's own
@@ -104,28 +109,35 @@
             return frame;
         }
 
-        [Fact]
-        public void WmbusTelegramDecodesToValueAndUnit()
-        {
-            var telegram = EncodeTelegram(EncryptionModes.NoEncryption);
+        // 12345 fills only the two low bytes; 0x01020304 has four different ones.
+        [Theory]
+        [InlineData(12345)]
+        [InlineData(0x01020304)]
+        [InlineData(int.MaxValue)]
+        public void WmbusTelegramDecodesToValueAndUnit(int litres)
+        {
+            var telegram = EncodeTelegram(EncryptionModes.NoEncryption, litres);
             // An unencrypted telegram needs no key.
             var frame = DecodeTelegram(telegram, null);
             Assert.Equal("APT", frame.Header.MField);
             var p = frame.ApplicationData.Parameters.Parameters.First();
-            Assert.Equal(12345m, (decimal)p.DataValue);
+            Assert.Equal((decimal)litres, (decimal)p.DataValue);
             Assert.Equal(Units.VolumeL, p.VIB.Unit);
             // VIF 0x13 is already in litres (10^-3 m3), so the unit is expected to be VolumeL with
             // no further scaling.
             Assert.Equal(1m, p.VIB.Multiplier);
         }
 
-        [Fact]
-        public void AesMode5TelegramNeedsTheRightKey()
-        {
-            var telegram = EncodeTelegram(EncryptionModes.AesCbcVZmienny);
+        [Theory]
+        [InlineData(12345)]
+        [InlineData(0x01020304)]
+        [InlineData(int.MaxValue)]
+        public void AesMode5TelegramNeedsTheRightKey(int litres)
+        {
+            var telegram = EncodeTelegram(EncryptionModes.AesCbcVZmienny, litres);
             var frame = DecodeTelegram(telegram, Key);
             Assert.False(frame.HasError, frame.Exception?.ToString());
-            Assert.Equal(12345m, (decimal)frame.ApplicationData.Parameters.Parameters.First().DataValue);
+            Assert.Equal((decimal)litres, (decimal)frame.ApplicationData.Parameters.Parameters.First().DataValue);
 
             // The header still decodes with a different key. Only the application data fails, and
             // the frame then carries HasError and the exception instead of throwing.
@@ -136,15 +148,17 @@
             Assert.Equal(AtErrorCodes.InvalidEncryptionKey, Assert.IsType<AtException>(wrong.Exception).ErrorCode);
         }
 
-        [Fact]
-        public void AesMode4TelegramKeepsItsPlainTail()
-        {
-            // Three records (18 bytes) and one encrypted block: the last 4 bytes stay plain.
-            var records = Records.Concat(new byte[] { 0x04, 0x13, 1, 0, 0, 0, 0x04, 0x13, 2, 0, 0, 0 }).ToArray();
-            var frame = DecodeTelegram(EncodeTelegram(EncryptionModes.AesCbcIv, records), Key);
+        [Theory]
+        [InlineData(12345, 1, 2)]
+        [InlineData(0x01020304, 0x05060708, 0x090A0B0C)]
+        public void AesMode4TelegramKeepsItsPlainTail(int first, int second, int third)
+        {
+            // Three records (18 bytes) and one encrypted block: the last 4 bytes stay plain. They
+            // are the value of the third record, so its bytes must all differ to prove the tail.
+            var frame = DecodeTelegram(EncodeTelegram(EncryptionModes.AesCbcIv, first, second, third), Key);
             // All three records must come back in order, including the ones past the encrypted
             // block.
-            Assert.Equal(new[] { 12345m, 1m, 2m }, frame.ApplicationData.Parameters.Parameters.Select(p => (decimal)p.DataValue));
+            Assert.Equal(new decimal[] { first, second, third }, frame.ApplicationData.Parameters.Parameters.Select(p => (decimal)p.DataValue));
         }
 
         [Fact]
@@ -171,14 +185,17 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF }, new AT.Communication.Protocols.Wmbus.Parameters.Data.TypeG(new byte[] { 0xFF, 0xFF }).Encode());
         }
 
-        [Fact]
-        public void CnRe5ResponseFrameCarriesTheCounters()
+        [Theory]
+        [InlineData((ushort)0x0102, (ushort)7)]
+        [InlineData((ushort)7, (ushort)0x0102)]
+        [InlineData((ushort)0xFF00, (ushort)0x00FF)]
+        public void CnRe5ResponseFrameCarriesTheCounters(ushort interface1, ushort interface4)
         {
             // 0x0102 has distinct high and low bytes, so a byte-order error shows. Interface4
-            // checks a field further along the frame.
-            var frame = new AT.Communication.Protocols.CnRe5.Frame(new AT.Communication.Protocols.CnRe5.Commands.Responses.CmdRead { Interface1 = 0x0102, Interface4 = 7 });
+            // checks a field further along the frame, and takes two-byte values as well.
+            var frame = new AT.Communication.Protocols.CnRe5.Frame(new AT.Communication.Protocols.CnRe5.Commands.Responses.CmdRead { Interface1 = interface1, Interface4 = interface4 });
             var back = (AT.Communication.Protocols.CnRe5.Commands.Responses.CmdRead)new AT.Communication.Protocols.CnRe5.Frame(frame.EncodedData).CommandData;
-            Assert.Equal(new ushort[] { 0x0102, 7 }, new[] { back.Interface1, back.Interface4 });
+            Assert.Equal(new ushort[] { interface1, interface4 }, new[] { back.Interface1, back.Interface4 });
         }
 
         [Fact]
@@ -324,80 +341,113 @@
             Assert.IsType<Elv.Commands.Answers.CmdReadNextSampleBuffer>(new Elv.Frame(sent.EncodedData).CommandData);
         }
 
-        [Fact]
-        public void Konv2StatusKeepsADeviceCountAbove255()
-        {
-            // 0x0102 does not fit in one byte; a one-byte field would keep only part of it.
-            var status = new K06.Commands.Responses.Konv2CmdStatus { DevicesCountSaved = 0x0102, HubDate = new DateTime(2024, 1, 2, 3, 4, 5) };
+        [Theory]
+        [InlineData((ushort)0x0102)]
+        [InlineData((ushort)0xFF00)]
+        [InlineData((ushort)0xFFFF)]
+        public void Konv2StatusKeepsADeviceCountAbove255(ushort count)
+        {
+            // No count here fits in one byte; a one-byte field would keep only part of it.
+            var status = new K06.Commands.Responses.Konv2CmdStatus { DevicesCountSaved = count, HubDate = new DateTime(2024, 1, 2, 3, 4, 5) };
             status.Encode();
             var read = new K06.Commands.Responses.Konv2CmdStatus();
             read.Decode(status.EncodedData);
             Assert.False(read.HasError, read.Exception?.ToString());
-            Assert.Equal((ushort)0x0102, read.DevicesCountSaved);
-        }
-
-        [Fact]
-        public void Konv2ReadDevicesKeepsAReadCountAbove255()
+            Assert.Equal(count, read.DevicesCountSaved);
+        }
+
+        [Theory]
+        [InlineData(0x01020304u)]
+        [InlineData(0x0000FF00u)]
+        [InlineData(uint.MaxValue)]
+        public void Konv2ReadDevicesKeepsAReadCountAbove255(uint count)
         {
             // The first byte, 17, is the count of the 17 bytes that follow in this 18-byte frame.
             var frame = new AT.Communication.Protocols.Wmbus.Frame(new byte[] { 17, 0x44, 0x01, 0x06, 0x78, 0x56, 0x34, 0x12, 0x01, 0x07, 0x7A, 0x21, 0x00, 0x00, 0x00, 0x01, 0x13, 0x2A }, false);
             // 0x01020304 has four distinct bytes, so any lost or swapped byte changes the result.
-            var devices = new K06.Commands.Responses.Konv2CmdReadDevices { WmbusFrame = frame, ReadsCount = 0x01020304, LastReadDateTime = new DateTime(2024, 1, 2, 3, 4, 5) };
+            // The largest count would show a signed conversion.
+            var devices = new K06.Commands.Responses.Konv2CmdReadDevices { WmbusFrame = frame, ReadsCount = count, LastReadDateTime = new DateTime(2024, 1, 2, 3, 4, 5) };
             devices.Encode();
             var read = new K06.Commands.Responses.Konv2CmdReadDevices();
             read.Decode(devices.EncodedData);
             Assert.False(read.HasError, read.Exception?.ToString());
-            Assert.Equal(0x01020304u, read.ReadsCount);
+            Assert.Equal(count, read.ReadsCount);
         }
 
         [Fact]
         public void Konv2DeviceListKeepsABcdRadioNumber()
         {
-            // The M-field's top bit is clear here, so the radio number is expected to go through
-            // the BCD path.
-            var list = new K06.Commands.Responses.Konv2CmdListOfDevices { DevicesList = new List<K06.Data.DeviceRegistration> { new K06.Data.DeviceRegistration(12345678, new byte[] { 0x01, 0x06 }, 7) } };
+            // The M-field's top bit is clear here, so the radio numbers are expected to go through
+            // the BCD path. 1234 needs leading zeros and 99999999 is the largest 8-digit number.
+            // Several devices also show a wrong record length, which a single one would hide.
+            var list = new K06.Commands.Responses.Konv2CmdListOfDevices
+            {
+                DevicesList = new List<K06.Data.DeviceRegistration>
+                {
+                    new K06.Data.DeviceRegistration(12345678, new byte[] { 0x01, 0x06 }, 7),
+                    new K06.Data.DeviceRegistration(1234, new byte[] { 0x01, 0x06 }, 7),
+                    new K06.Data.DeviceRegistration(99999999, new byte[] { 0x01, 0x06 }, 7)
+                }
+            };
             list.Encode();
             var read = new K06.Commands.Responses.Konv2CmdListOfDevices();
             read.Decode(list.EncodedData);
-            Assert.Equal(12345678u, read.DevicesList.Single().RadioNumber);
+            Assert.Equal(new[] { 12345678u, 1234u, 99999999u }, read.DevicesList.Select(d => d.RadioNumber));
+        }
+
+        [Theory]
+        [InlineData((short)300)]
+        [InlineData((short)-300)]
+        [InlineData((short)-256)]
+        public void Konv2AfcOffsetReadsBackAsSaved(short offset)
+        {
+            // 300 needs more than 8 bits. -300 is 0xFED4 and -256 is 0xFF00, so the sign is only
+            // right if the high byte is.
+            var request = new K06.Commands.Requests.Konv2CmdSetAfcOffset(offset);
+            request.Encode();
+            var read = new K06.Commands.Requests.Konv2CmdSetAfcOffset();
+            read.Decode(request.EncodedData);
+            Assert.Equal(offset, read.OffsetAfc);
         }
 
         [Fact]
         public void Konv2RequestsCarryTheirCrc()
         {
-            // 300 needs more than 8 bits.
-            var offset = new K06.Commands.Requests.Konv2CmdSetAfcOffset(300);
-            offset.Encode();
-            var readOffset = new K06.Commands.Requests.Konv2CmdSetAfcOffset();
-            readOffset.Decode(offset.EncodedData);
-            Assert.Equal((short)300, readOffset.OffsetAfc);
-
-            // The M-field's top bit marks a binary radio number.
-            var list = new K06.Commands.Requests.Konv2CmdUpdateListOfDevices(new List<K06.Data.DeviceRegistration> { new K06.Data.DeviceRegistration(0x12345678, new byte[] { 0x01, 0x86 }, 7) });
+            // The M-field's top bit marks a binary radio number. 0x0A0B0C0D is not valid BCD, so it
+            // only survives on the binary path.
+            var list = new K06.Commands.Requests.Konv2CmdUpdateListOfDevices(new List<K06.Data.DeviceRegistration>
+            {
+                new K06.Data.DeviceRegistration(0x12345678, new byte[] { 0x01, 0x86 }, 7),
+                new K06.Data.DeviceRegistration(0x0A0B0C0D, new byte[] { 0x01, 0x86 }, 7)
+            });
             list.Encode();
             var readList = new K06.Commands.Requests.Konv2CmdUpdateListOfDevices();
             readList.Decode(list.EncodedData);
             Assert.False(readList.HasError, readList.Exception?.ToString());
-            Assert.Equal(0x12345678u, readList.DevicesList.Single().RadioNumber);
-        }
-
-        [Fact]
-        public void NegativeFcOffsetReadsBackAsSaved()
-        {
-            // -256 is 0xFF00, with its low byte zero, so the sign lives in the high byte alone.
+            Assert.Equal(new[] { 0x12345678u, 0x0A0B0C0Du }, readList.DevicesList.Select(d => d.RadioNumber));
+        }
+
+        [Theory]
+        [InlineData((short)-256)]
+        [InlineData((short)-2048)]
+        [InlineData((short)-300)]
+        public void NegativeFcOffsetReadsBackAsSaved(short offset)
+        {
+            // -256 is 0xFF00 and -2048 is 0xF800, both with a zero low byte, so the sign lives in
+            // the high byte alone. -300 is 0xFED4, where the low byte has to survive as well.
             // The save encoding minus its first byte is fed to the get command's decoder.
-            var save = new Prog16.Programmer.ProgrammerRadioSaveFcOffsetCommand(-256);
+            var save = new Prog16.Programmer.ProgrammerRadioSaveFcOffsetCommand(offset);
             save.Encode();
             var get = new Prog16.Programmer.ProgrammerRadioGetFcOffsetCommand();
             get.DecodeRecivedData(save.EncodedData.Skip(1).ToArray());
-            Assert.Equal((short)-256, get.FcOffset);
-
-            // -2048 is 0xF800, a second negative value, checked through the overlay command pair.
-            var overlay = new Prog16.Overlay.OverlayRadioSaveFcOffsetCommand(-2048);
+            Assert.Equal(offset, get.FcOffset);
+
+            // Every value goes through the overlay command pair too.
+            var overlay = new Prog16.Overlay.OverlayRadioSaveFcOffsetCommand(offset);
             overlay.Encode();
             var overlayGet = new Prog16.Overlay.OverlayRadioGetFcOffsetCommand();
             overlayGet.DecodeRecivedData(overlay.EncodedData.Skip(1).ToArray());
-            Assert.Equal((short)-2048, overlayGet.FcOffset);
+            Assert.Equal(offset, overlayGet.FcOffset);
         }
 
         #region Pulse weights and acknowledged transactions
